A received fax and its smaller summary sit side by side, but nothing connects them. Whoever holds a fax and needs the summary has to copy the shared values by hand, and a fax with no receive time easily ends up dated to the year 1.

We want a fax to give its own summary once the download time, the Onnet value and the cost are supplied, and to refuse clearly when the receive time is missing. The summary should also tell how long the fax waited for download, correctly across UTC and local times, or that this is unknown. Serialized data must not change.

The two classes here describe the same event at different sizes. `FaxReceive` is the full fax, and `FaxReceivedData` is, as the header says, a smaller summary with a download time and a cost. They are plain property holders with no member that leads from one to the other. Any code that has the first and needs the second must therefore assign the shared values itself, and each such place can forget one or treat an awkward value differently.

The awkward value is the receive time. On the fax `ReceivedOn` is a `DateTime?`, while on the summary it is a plain `DateTime`. A hand-written copy has to bridge that, and one short way that compiles is `GetValueOrDefault()`. For a fax with no receive time this yields 0001-01-01 00:00:00, which looks like a real date to anything that sorts or reports on the summary. The type gives no hint that something is missing.

I want the bridge to live with the types. An instance method on the fax, `CreateReceivedData`, fits best: the fax owns most of the values, and the caller supplies only the three it cannot know, namely the download time, the Onnet value and the cost. The other obvious choice is a constructor on `FaxReceivedData` that takes a fax. That would take away the implicit parameterless constructor unless I wrote it out again, and existing object initializers and serializers probably depend on it. A method leaves construction of the summary alone.

When `ReceivedOn` is null the method throws an `InvalidOperationException` that names the job id. I considered falling back to the download time, but that would invent a fact: the fax would appear to have been fetched the instant it arrived. Making the summary's own property nullable would be more expressive, yet it would change the type for everyone who reads it and could change what is serialized. Refusing is honest, and a caller who has a sensible substitute can set `ReceivedOn` before asking for the summary.

Take a fax received at 2024-03-05 10:00 UTC with 3 pages. Today a caller writes out every assignment. With the method, passing a download time of 10:30 UTC, an Onnet value and a cost of 0.12 gives a summary with 10:00, 10:30, 3 pages and 0.12, plus the job id and both numbers from the fax. If the same fax has a null `ReceivedOn`, a defaulting copy gives the year 1, whereas the method throws.

Once both dates sit in the summary, the natural question is how long the fax waited. Plain subtraction is treacherous, because `DateTime` subtraction ignores `Kind`. If the fax is stamped 10:00 UTC and the download is stamped 12:30 local time on a machine at UTC+2, the bare difference is 2 hours 30 minutes, although the real wait is 30 minutes. `GetDownloadDelay` converts both values to universal time when both kinds are known, so it gives 30 minutes. The conversion also gives the right answer for two local times on either side of a daylight saving change.

If either value is `Unspecified`, converting would be a guess, since `ToUniversalTime` treats such a value as local. That kind is common for dates read from a database, so in that case I subtract the two as they stand, which is right when both come from the same source. The method also returns null when either date is still the default, because a summary filled by hand may not have a download time yet and a delay of about minus two thousand years helps nobody. A download stamped before the receive time gives a negative value, which I leave alone: it points at disagreeing clocks, and clamping it to zero would hide that.

Serialization decides the shape of the second member. The comment on `FaxReceivedData` says it has no `DataContract` attribute and is handled as a plain type with all of its public properties. A read-only property for the delay might be skipped by the data contract serializer, but other serializers would probably write it out, and the stored or transmitted form would then grow a field. A method avoids the question altogether, and I record the reason in that comment so that nobody later turns it into a property for looks. On the fax, only marked members are serialized, so a method there has no effect either.

The method does not judge whether the fax succeeded. I don't want to tie summary building to a particular result value, since a summary of a failed fax may be perfectly legitimate. The doc comment says that `FaxResult` is not examined, so a caller who wants only successful faxes knows to check it first. The dates are copied as they are, without conversion, so the summary shows exactly the value the fax holds.

Existing users should notice nothing. The notification class reads `JobId` from the fax and takes `DeviceId` through `GetValueOrDefault()`, and neither property is involved here beyond the job id being read. The rest is documentation: the header mentions the new link, and the date properties say what an absent value means on each side, because that mismatch is the trap the whole change is about.

Tests should pin down a few things. A fully populated fax yields a summary with all eight values in the right places, and giving the calling and called numbers different values catches a swap. A null receive time throws. The delay is 30 minutes for the mixed UTC and local case, with the local value built through `ToLocalTime()` so the test holds in any time zone. It is null when either date is unset, and negative when the order is reversed. A serialization check on the summary should confirm that no delay field shows up.

@@ -1,7 +1,8 @@
 /*
  * Models an inbound fax. FaxReceive holds the job, the result, the call details, the image bytes,
  * the document metadata and the form-analysis output, and it implements IHasDocument.
- * FaxReceivedData is a smaller summary with a download time and a cost. In FaxReceive only members
+ * FaxReceivedData is a smaller summary with a download time and a cost. CreateReceivedData builds
+ * it from a fax, and GetDownloadDelay tells how long the fax waited. In FaxReceive only members
  * marked as data members are serialized. ResultString, RedirectNumber, ReferredId, DeviceTypeId,
  * AccountId and AdditionalProperties are not.
  */
@@ -47,6 +48,9 @@
 
         public string ReferredId { get; set; }
 
+        /// <summary>
+        /// Null when the receive time is not known. CreateReceivedData needs a value here.
+        /// </summary>
         [DataMember]
         public DateTime? ReceivedOn { get; set; }
         /// <summary>
@@ -72,11 +76,42 @@
         public AnalyzeFormResult AnalyzeFormResult { get; set; }
         public int? AccountId { get; set; }
         public string AdditionalProperties { get; set; }
+
+        /// <summary>
+        /// Builds the summary of this fax. The job id, receive time, numbers and page count come
+        /// from the fax. The caller supplies the rest. FaxResult is not examined, so a caller that
+        /// wants only successful faxes has to check it first.
+        /// </summary>
+        /// <param name="downloadOn">Time at which the fax was downloaded.</param>
+        /// <param name="onnet">Value for the Onnet property of the summary.</param>
+        /// <param name="cost">Cost of the fax.</param>
+        /// <exception cref="InvalidOperationException">ReceivedOn is null.</exception>
+        public FaxReceivedData CreateReceivedData(DateTime downloadOn, string onnet, decimal cost)
+        {
+            if (!ReceivedOn.HasValue)
+            {
+                // The summary cannot express a missing time; it would show the year 1 instead.
+                throw new InvalidOperationException($"Fax {JobId} has no receive time, so it cannot be summarized.");
+            }
+
+            return new FaxReceivedData
+            {
+                JobId = JobId,
+                ReceivedOn = ReceivedOn.Value,
+                DownloadOn = downloadOn,
+                CallingNumber = CallingNumber,
+                CalledNumber = CalledNumber,
+                PagesReceived = PagesReceived,
+                Onnet = onnet,
+                Cost = cost
+            };
+        }
     }
 
     /// <summary>
     /// This class has no DataContract attribute, so the data contract serializer handles it as a
-    /// plain type with all of its public properties.
+    /// plain type with all of its public properties. Derived values are methods for that reason,
+    /// so that they stay out of the serialized form.
     /// </summary>
     public class FaxReceivedData
     {
@@ -84,6 +119,9 @@
         public Guid JobId { get; set; }
         [DataMember]
         public DateTime ReceivedOn { get; set; }
+        /// <summary>
+        /// Not nullable, like ReceivedOn. The default value of either one means that it is not set.
+        /// </summary>
         [DataMember]
         public DateTime DownloadOn { get; set; }
         [DataMember]
@@ -99,5 +137,22 @@
         /// </summary>
         [DataMember]
         public decimal Cost { get; set; }
+
+        /// <summary>
+        /// Time between receipt and download, or null when either time is not set. The value is
+        /// negative when the download is stamped earlier than the receipt.
+        /// </summary>
+        public TimeSpan? GetDownloadDelay()
+        {
+            if (ReceivedOn == default(DateTime) || DownloadOn == default(DateTime))
+                return null;
+
+            // Subtraction ignores the kind, so UTC and local times need a common base first.
+            // An unspecified kind cannot be converted reliably; the times are then used as they are.
+            if (ReceivedOn.Kind != DateTimeKind.Unspecified && DownloadOn.Kind != DateTimeKind.Unspecified)
+                return DownloadOn.ToUniversalTime() - ReceivedOn.ToUniversalTime();
+
+            return DownloadOn - ReceivedOn;
+        }
     }
 }
